When several threads ask for a dump normalizer while the normalizers are still being read for the first time, the result is unreliable. GetNormalizer can look through an empty or half-filled list and miss a normalizer that is installed, or fail because the list changes under it. A dump may then be treated as having no normalizer although one exists. A concurrent first request should wait and search the complete set. Lookup order, the empty result for a missing directory, and retrying after a failed read must stay as they are.

The normalizers are read lazily: GetNormalizer checks whether the static field m_normalizers is null and, if it is, calls ReadNormalizers. The null check is therefore the only sign that the reading is done. The trouble is that ReadNormalizers makes the field non-null at its very start, when it assigns a new ArrayList, and only afterwards looks at the directory, loads the assemblies and adds the instances one by one. For that whole stretch the field claims a finished list that does not exist yet.

Within a single thread this is harmless, because nobody looks at the field before ReadNormalizers returns. GetNormalizer is a public static method over static state, though, and nothing in it restricts who calls it or from which thread. Loading assemblies and creating instances is also not instantaneous, so the window is probably wide enough to matter if two dumps are handled at the same time at startup.

Take a directory with two matching libraries, where only a type in the second supports the requested platform, format and version. Thread one has assigned the empty list and is still loading the first library. Thread two now calls GetNormalizer, finds the field non-null, skips the read and starts its foreach over a list of zero elements. The loop has nothing to walk, so the lookup comes away without a normalizer although the right one is on disk. The same call made a moment later finds it.

There are noisier outcomes too. If thread two is already enumerating when thread one calls Add, the ArrayList enumerator notices the modification and throws InvalidOperationException on its next step. If both threads see null at once, both enter ReadNormalizers, and the branch that reuses the list can Clear what the other has just added, or both can fill the same object and leave duplicates. And when the read fails, the catch block sets the field back to null, which another thread may have checked a moment earlier and is about to enumerate.

All of these come from one cause: the list under construction is the shared list. So the central step is to let ReadNormalizers build a local ArrayList and return it, without touching the field at all. The branch that creates or clears the shared object goes away, since every read gets a list of its own. Once a list is stored, no code in this class modifies it, which makes it safe for any number of threads to enumerate it together.

That alone would still allow two threads to read in parallel, each creating its own set of instances, with the last one stored. It would give correct lookups, but it runs every normalizer constructor twice and hands out instances from different sets. I prefer that one thread reads and the others wait. A small private method, GetLoadedNormalizers, takes a lock, calls ReadNormalizers if the field is null, assigns the result and returns the list. GetNormalizer then works with that returned reference and never reads the field itself.

Another possibility is to lock only around the read and test the field outside first. That needs the field to be volatile and a second check inside, and it buys only the cost of an uncontended lock per lookup. A lookup happens per dump format request, probably not in a tight loop, so I take the plain form, where every access to m_normalizers happens under the same lock. Holding the lock through the foreach would be wrong in the other direction: Support belongs to the plug-in, and there is no reason to make independent lookups queue behind it.

Failure handling becomes simpler. Today the catch block has to reset the field because a partly filled list is already stored there. With the new order the assignment runs only after ReadNormalizers has returned, so when loading the second library throws, the field is still null, the exception reaches the caller unchanged and the next call reads again. The try and catch in GetNormalizer have no work left. If threads are waiting while a read fails, each of them tries in turn and gets its own exception, which is what a separate later call gets today.

The missing directory keeps its meaning. ReadNormalizers returns the empty local list, GetLoadedNormalizers stores it, and because it is non-null later calls do not scan again. The InvalidOperationException for an uninitialised configuration is thrown before any list is created, so it leaves the field null as well. The order in the list still follows the file listing and the types within each assembly, so the first supporting normalizer is the same one as before.

Run the first example again with the new lines. Thread one holds the lock and loads both libraries into its local list. Thread two enters GetLoadedNormalizers and waits. When thread one stores the list and leaves, thread two gets the lock, sees a non-null field, and receives the list with the normalizers of both libraries. Its foreach reaches the type from the second one and finds the support it asks for. Neither thread can see a list of zero elements unless the directory really offers none.

One case deserves a check: a normalizer whose constructor itself calls GetNormalizer. A lock lets the same thread in again, so this would not deadlock, but the field is still null at that point and the read would start over without end. Today such a constructor searches whatever has been added so far, which is hardly a dependable result. Probably no normalizer does this, but it still has to be checked against the existing plug-ins.

A test should pin the concurrent first request: a normalizer whose constructor blocks on an event, one thread starting the read, a second asking for a format that this normalizer supports. The second must not return before the event is set, and must then get the normalizer. A second test should make the first read throw, remove the cause, and confirm that the following call succeeds with each normalizer present once. The comments that speak of reusing the list and of dropping a partly filled one have to change too, since neither happens any more.

@@ -22,30 +22,24 @@
 		}
 		
 		/// <summary>
-		/// Читает нормализаторы
+		/// Читает нормализаторы в новый список. Общую коллекцию не изменяет
 		/// </summary>
-		private static void ReadNormalizers()
+		/// <returns>Полный список нормализаторов; пустой, если каталога нет.</returns>
+		private static ArrayList ReadNormalizers()
 		{
 			string normalizersDirectory = MigratorConfig.TransformersDirectory;
 
 			if( null == normalizersDirectory )
 				throw new InvalidOperationException( "Migrator configuration does not initialized" );
 
-			// The same list object is reused, so a re-read replaces its contents in place.
-			if( null == m_normalizers )
-			{
-				m_normalizers = new ArrayList();
-			}
-			else
-			{
-				m_normalizers.Clear();
-			}
+			// Every read fills a list of its own, so other threads cannot see it half-filled.
+			ArrayList normalizers = new ArrayList();
 
-			// A missing directory leaves an empty list. Because the list is non-null, later calls
+			// A missing directory gives an empty list. Because the list is non-null, later calls
 			// do not scan again.
 			if( !Directory.Exists( normalizersDirectory ) )
 			{
-				return;
+				return normalizers;
 			}
 
 			string pattern = string.Format( "*{0}*.dll", MigratorDumpNormalizersSuffix );
@@ -53,8 +47,8 @@
 
 			foreach( string libPath in libraries )
 			{
-				// Unlike the converters, a load error here propagates; GetNormalizer then drops the
-				// partly filled list, so that the next call reads it again.
+				// Unlike the converters, a load error here propagates; the partly filled list is
+				// never stored, so that the next call reads it again.
 				System.Reflection.Assembly assembly = AssemblyLoader.LoadAssembly( libPath );
 				
 				Logger.Logger.Info(
@@ -66,8 +60,30 @@
 						continue;
 
 					IDumpNormalizer normalizer = Activator.CreateInstance( type ) as IDumpNormalizer;
-					m_normalizers.Add( normalizer );
+					normalizers.Add( normalizer );
 				}
+			}
+
+			return normalizers;
+		}
+
+		/// <summary>
+		/// Возвращает полностью прочитанную коллекцию нормализаторов.
+		/// При первом обращении читает её, остальные потоки ждут окончания чтения
+		/// </summary>
+		/// <returns>Коллекция, которая после чтения больше не изменяется.</returns>
+		private static ArrayList GetLoadedNormalizers()
+		{
+			lock( m_normalizersLock )
+			{
+				if( null == m_normalizers )
+				{
+					// The field is assigned only after the read has succeeded. If it throws,
+					// the field stays null and the next call reads again.
+					m_normalizers = ReadNormalizers();
+				}
+
+				return m_normalizers;
 			}
 		}
 
@@ -89,21 +105,11 @@
 			if( null == formatVersion )
 				throw new ArgumentNullException( "formatVersion" );
 
-			// Normalizers are read lazily, on the first request only.
-			if( null == m_normalizers )
-			{
-				try
-				{
-					ReadNormalizers();
-				}
-				catch
-				{
-					m_normalizers = null;
-					throw;
-				}
-			}
-			
-			foreach( IDumpNormalizer normalizer in m_normalizers )
+			// Normalizers are read lazily, on the first request only. The list is complete and no
+			// longer changes, so it is searched without holding the lock.
+			ArrayList normalizers = GetLoadedNormalizers();
+
+			foreach( IDumpNormalizer normalizer in normalizers )
 			{
 				// The first normalizer that supports the request wins. The order follows the file
 				// listing and the types within each assembly.
@@ -115,8 +121,14 @@
 		}
 
 		/// <summary>
-		/// Коллекция нормалиазаторов
+		/// Коллекция нормалиазаторов. Равна null, пока чтение не завершено успешно.
+		/// Доступ только под блокировкой m_normalizersLock
 		/// </summary>
 		private static ArrayList m_normalizers = null;
+
+		/// <summary>
+		/// Объект блокировки для чтения и присваивания коллекции нормализаторов
+		/// </summary>
+		private static readonly object m_normalizersLock = new object();
 	}
 }
